The level tests play through whole rounds of answers without checking the row of stars the player sees, and repeating a level is only checked for its counters. We want every played answer to show the right star in the right order, and a repeated level to start with no stars, so a wrong or leftover star cannot slip through.

Play runs through its answers with Answer(right) and, for a wrong one, clicks BtnCorreccionProfesor. It asserts nothing along the way, so a star of the wrong kind, a missing star or a doubled one passes as long as the clicks work. The repeat step has a similar hole: after BtnRepetirNivel it checks that I_NAct, I_PregAct and I_RespCorr read (2, 0, 0) and that NivelTerminado is hidden, but the stars of the failed round could still be on screen.

I want the check inside Play rather than after each call to it. Every test that plays a round then gets it, and a failure points at the answer where the row went wrong instead of at the end of the level. Play builds the expected row as it goes, one name per answer, and compares it with Stars() straight after Answer. That is a safe moment, because Answer ends with the 2.1 second wait on BtnResponder, and it comes before the correction click, so a star that only appears on moving on is caught too.

For Play(true, false, true), the present loop compares nothing. The new one expects EstrellaBuena(Clone) after the first answer, then EstrellaBuena(Clone) and EstrellaMala(Clone), then those two followed by another EstrellaBuena(Clone). If a repeat left five old stars behind, today's counter assertion would still hold at (2, 0, 0). With the new lines the empty-row assertion fails at once, before the five wrong answers that follow are played.

Building the expected row from nothing means Play must start on an empty row. That suits a round played from the start of a level, and the comment has to say so; the callers probably all do this already, which is worth confirming. The old comment also promises five answers, which nothing in a params array enforces, so I drop that claim. One thing to check when running it is that the fifth star is still in the row once the level-end animation begins.

@@ -45,12 +45,20 @@
         Click("BtnResponder", 2.1f);
     }
 
-    // Five answers; a wrong one goes on through the teacher correction.
+    // The name in the star row of the star that a right or a wrong answer adds.
+    static string Star(bool right) => right ? "EstrellaBuena(Clone)" : "EstrellaMala(Clone)";
+
+    // Gives the answers from the start of a level, where the star row is empty, and checks the row
+    // after each one. A wrong answer goes on through the teacher correction.
     static void Play(params bool[] answers)
     {
+        string[] expected = { };
         foreach (bool right in answers)
         {
             Answer(right);
+            // Every answer adds one star at the end and leaves the earlier ones as they were.
+            expected = expected.Append(Star(right)).ToArray();
+            Assert.Equal(expected, Stars());
             // Without this click a wrong answer leaves the same question up with Responder
             // disabled, and the next Answer would fail.
             if (!right) Click("BtnCorreccionProfesor");
@@ -187,6 +195,8 @@
         Click("BtnRepetirNivel");
         Assert.Equal((2, 0, 0), (gm.I_NAct, gm.I_PregAct, gm.I_RespCorr));
         Assert.False(Shown("NivelTerminado"));
+        // The stars of the failed round are gone too, so the repeat starts on an empty row.
+        Assert.Empty(Stars());
 
         Play(false, false, false, false, false);
         Host.Run(2f);
